The test POS tests cover starting in detail but say almost nothing about stopping. The restart test clicks Stop and presses Start again right away, without waiting for port 8080 to be released. No test checks that Stop frees the port, that closing the form shuts the POS down, or that a form left over after a refused start can still start. A refused start is only judged by its message text. Cover the stop, close and retry paths, and check that a refused start never offers Stop, so that a POS left running or a stuck form shows up as a failure.

Today the test class drives the start path through helpers. Start signs in, SelectAgain picks the store and menu, and PressStart clicks btStart and waits until btAuthenticate is enabled again. StartError does the same up to the click, then returns whatever message box the click raises. Every fact that asserts anything about a running POS comes from that path. StartPreparesAndRunsTheTestPos ends once the tills in cmbPos are checked, and form.Close() in the finally block tears things down.

Stopping is only ever a bare AppDriver.Click(form, "btStop") inside RestartKeepsTheSameCatalogDeletesOldTotemImagesAndClearsAnotherCatalog. The next line is either PressStart or SelectAgain followed by PressStart. Nothing waits for the stop to take effect. If the program shuts the POS down asynchronously, the next Start can race with a POS that still holds 8080. The outcome would then depend on timing, or the test would pass while Stop does nothing at all. Nothing in the class checks that btStop ends up disabled or that the port is released.

A refused start has a similar gap. GenerationRefusalsAreShown and BrokenStoreConfigKeepsTheTotemConfig check the message and that PortInUse() is false. They do not check the form's own state. A refusal that left btStop enabled would offer the user a Stop button for a POS that never ran, and the tests would not notice. The port check covers the process side, not the UI side.

Two more paths are untested. Closing the form while the POS runs must release 8080, or every later test that starts the POS would run into BusyPort8080IsReported's message. Elsewhere in the suite a test opens the form with a using declaration from PosTests.Start and later asserts that PosTests.PortInUse() is false, so the program probably relies on closing the form to stop the POS. That should be pinned here, where the POS lifecycle lives. The other path is a signed-in form that had one start refused and is then given a valid store. That is the real user flow, and no test checks that the form recovers.

The plan is a stop helper next to PressStart. It takes the form, fetches btStop, clicks it, and waits up to 10000 ms until PortInUse() is false and btStop is no longer enabled. The 10000 ms bound is the one StartPreparesAndRunsTheTestPos already uses when it waits for the port to come up. I keep the wait symmetric with PressStart rather than asserting immediately after the click. The click may well return before the POS process exits, and an immediate assertion would turn a correct but slightly slow stop into a false failure.

I considered just adding Assert.False(PortInUse()) after each existing btStop click. That is exactly the timing trap above. It would also duplicate the same two lines in three places with nothing to say what they mean. A named helper makes the restart test read as stop, then start, and gives every new test the same definition of "stopped".

In the restart test, each of the three bare clicks becomes a call to the helper. Nothing else in that test changes. The till selection is still checked after the first restart, and the Black Friday warning is still captured through AppDriver.MessageBoxText around PressStart. The only difference is that each Start now begins from a state where 8080 is known to be free. That sharpens the test without loosening any check.

StartError gains one assertion. After the message box text is captured, btStop must not be enabled, and the message goes in as the assertion's user message so a failure shows which refusal it was. It then returns the same text as before, so the Theory cases and the busy port case still compare the same strings, and the broken store config case still checks that the text is not empty. Take the Centro case: today the helper returns "As seguintes lojas estão sem navegação:\nCentro" and that is all. With the change it returns the same string, and it also fails if the refusal left Stop enabled. For the busy port case the port is held by the test's own TcpListener, so PortInUse() says nothing about the program there. The btStop check is the only evidence that the program itself started nothing.

StartPreparesAndRunsTheTestPos gets a tail. After the tills are checked, it stops through the helper and asserts that btStart and btAuthenticate are both enabled again, so the form is ready for another run. btAuthenticate being enabled is already what PressStart uses to decide that Start has finished. Checking it after Stop confirms that Stop does not leave the form half-disabled.

Next comes a dedicated stop-and-start-again test on one form without selecting again. It starts Shopping Norte with Cardápio Principal, waits for the port, stops, and asserts the port is free and btStop is disabled. It then presses Start again and checks that btStop is enabled and the port comes back. Finally it reads users.db and expects UserId 1, 2 and 9, the same set the first test expects after a single start. A second start on the same form must not seed the tills a second time, so an implementation that appends users on every Start would fail here.

The closing test starts the POS, waits for 8080, and closes the form without clicking Stop. It then waits up to 10000 ms for the port to be free and asserts it. I do not wrap it in try/finally with another Close, because closing is the act under test.

The retry test signs in and selects Centro. It expects the navigation refusal and checks that the port stays free. On the same form it then selects Shopping Norte and presses Start, and expects btStop to be enabled, the port to be listening, and tills 1 and 2 in cmbPos. The menus list reuse in SelectAgain matters here. The list was filled while Centro was selected, and SelectAgain only refetches when the combo is empty. The test therefore relies on "Cardápio Principal" still matching exactly one entry in that reused list, which SelectAgain's Single enforces. The try block stops through the helper before the finally block closes the form.

BusyPort8080IsReported gains a second half after the listener is released. The same store and menu must then start normally, with btStop enabled and the port listening. This shows the busy port message really reflects the port and not some sticky state, and it uses Start and form.Close the way the other tests do.

What the new tests pin down is that Stop is observable within 10 seconds, that closing equals stopping for the port, and that a refusal leaves btStop disabled. They also pin that neither a refusal nor a stop spoils the form for a later Start, and that repeated starts seed users once. No helper name used from other files changes. Start, PressStart, SelectAgain, StartError and PortInUse keep their signatures and return values.

@@ -44,11 +44,24 @@
         AppDriver.WaitFor(() => { whileRunning?.Invoke(form); return authenticate.Enabled; });
     }
 
+    /// <summary>Presses Stop and returns once the test POS has let go of 8080 and Stop is disabled.</summary>
+    internal static void PressStop(MainForm form)
+    {
+        var stop = AppDriver.Get<Button>(form, "btStop");
+        AppDriver.Click(form, "btStop");
+        // The POS may take a moment to release the port after the click, so the wait ends only
+        // once 8080 is free and btStop is disabled again.
+        AppDriver.WaitFor(() => !PortInUse() && !stop.Enabled, 10000);
+    }
+
     public static string StartError(string store, string menu)
     {
         using var form = BackOffice.SignIn("gerente", "gerente123");
         SelectAgain(form, store, menu);
-        return AppDriver.MessageBoxText(() => AppDriver.Click(form, "btStart"));
+        var error = AppDriver.MessageBoxText(() => AppDriver.Click(form, "btStart"));
+        // A refused start leaves nothing running, so Stop must not be offered.
+        Assert.False(AppDriver.Get<Button>(form, "btStop").Enabled, error);
+        return error;
     }
 
     /// <summary>
@@ -124,6 +137,11 @@
             var tills = AppDriver.Get<ComboBox>(form, "cmbPos");
             // The totem till 9 is not among the tills offered in cmbPos.
             Assert.Equal(new[] { 1, 2 }, tills.Items.Cast<KeyValuePair<int, List<string>>>().Select(t => t.Key));
+
+            PressStop(form);
+            // After Stop the form is ready for another Start.
+            Assert.True(AppDriver.Get<Button>(form, "btStart").Enabled);
+            Assert.True(AppDriver.Get<Button>(form, "btAuthenticate").Enabled);
         }
         finally
         {
@@ -149,7 +167,7 @@
                 "{\"images\": {\"old\": \"/sui/images/totem_old.png\"}}");
             var tills = AppDriver.Get<ComboBox>(form, "cmbPos");
             tills.SelectedIndex = 1;
-            AppDriver.Click(form, "btStop");
+            PressStop(form);
             PressStart(form);
             // Same catalog: the image is kept rather than fetched again.
             Assert.Equal(written, File.GetLastWriteTimeUtc(fries));
@@ -157,7 +175,7 @@
             // The selected till survives the restart.
             Assert.Equal(2, ((KeyValuePair<int, List<string>>)tills.SelectedItem).Key);
 
-            AppDriver.Click(form, "btStop");
+            PressStop(form);
             SelectAgain(form, "Shopping Norte", "Black Friday");
             var warning = AppDriver.MessageBoxText(() => PressStart(form));
 
@@ -167,7 +185,7 @@
             Assert.True(File.Exists(Path.Combine(ImagesDir, "PRT00001001.png")));
             Assert.True(AppDriver.Get<Button>(form, "btStop").Enabled);
 
-            AppDriver.Click(form, "btStop");
+            PressStop(form);
             SelectAgain(form, "Aeroporto", "Cardápio Principal");
             PressStart(form);
             // Aeroporto has only till 1.
@@ -180,6 +198,30 @@
     }
 
     [Fact]
+    public void StopReleasesThePortAndTheSameFormStartsAgain()
+    {
+        var form = Start("Shopping Norte", "Cardápio Principal");
+        try
+        {
+            AppDriver.WaitFor(PortInUse, 10000);
+            PressStop(form);
+            Assert.False(PortInUse());
+            Assert.False(AppDriver.Get<Button>(form, "btStop").Enabled);
+
+            // A second Start on the same form, without selecting again, runs the POS again.
+            PressStart(form);
+            Assert.True(AppDriver.Get<Button>(form, "btStop").Enabled, AppDriver.Get<Label>(form, "lbStatus").Text);
+            AppDriver.WaitFor(PortInUse, 10000);
+            // Starting twice still seeds each till's user once.
+            Assert.Equal(new long[] { 1, 2, 9 }, Column("users.db", "SELECT UserId FROM Users ORDER BY UserId"));
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void OlderServerFallsBackToSyncGeneration()
     {
         var form = Start("Aeroporto", "Cardápio Principal");
@@ -192,6 +234,18 @@
         {
             form.Close();
         }
+    }
+
+    [Fact]
+    public void ClosingTheFormStopsTheTestPos()
+    {
+        var form = Start("Shopping Norte", "Cardápio Principal");
+        AppDriver.WaitFor(PortInUse, 10000);
+
+        // Closing the form while the POS runs must not leave 8080 taken for the next test.
+        form.Close();
+        AppDriver.WaitFor(() => !PortInUse(), 10000);
+        Assert.False(PortInUse());
     }
 
     [Theory]
@@ -217,6 +271,33 @@
     }
 
     [Fact]
+    public void RefusedStartCanBeRetriedWithAnotherStore()
+    {
+        var form = BackOffice.SignIn("gerente", "gerente123");
+        try
+        {
+            SelectAgain(form, "Centro", "Cardápio Principal");
+            Assert.Equal("As seguintes lojas estão sem navegação:\nCentro",
+                AppDriver.MessageBoxText(() => AppDriver.Click(form, "btStart")));
+            Assert.False(PortInUse());
+            Assert.False(AppDriver.Get<Button>(form, "btStop").Enabled);
+
+            // The refusal leaves the form usable: the same sign-in starts another store.
+            SelectAgain(form, "Shopping Norte", "Cardápio Principal");
+            PressStart(form);
+            Assert.True(AppDriver.Get<Button>(form, "btStop").Enabled, AppDriver.Get<Label>(form, "lbStatus").Text);
+            AppDriver.WaitFor(PortInUse, 10000);
+            var tills = AppDriver.Get<ComboBox>(form, "cmbPos");
+            Assert.Equal(new[] { 1, 2 }, tills.Items.Cast<KeyValuePair<int, List<string>>>().Select(t => t.Key));
+            PressStop(form);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void BusyPort8080IsReported()
     {
         // Holding 8080 here makes the program find the port taken before it starts the POS.
@@ -230,6 +311,18 @@
         finally
         {
             listener.Stop();
+        }
+
+        // Once 8080 is free again the same store and menu start normally.
+        var form = Start("Shopping Norte", "Cardápio Principal");
+        try
+        {
+            Assert.True(AppDriver.Get<Button>(form, "btStop").Enabled, AppDriver.Get<Label>(form, "lbStatus").Text);
+            AppDriver.WaitFor(PortInUse, 10000);
+        }
+        finally
+        {
+            form.Close();
         }
     }
 
